The End information TLV gives no direct answer to whether its body holds anything besides zero bytes, so callers must scan the raw list themselves to tell filler from content. Provide that answer, and tell PropertyChanged listeners to re-read it whenever the body list is replaced.

The End TLV exposes its body as the Unknown list and says nothing about what the bytes amount to. When the list is replaced, the setter stores it and raises PropertyChanged for "Unknown" alone. Anyone who wants to know whether the body is just zero filler or carries something has to loop over the bytes. I know that InfoTlvBase creates an InfoTlvEnd with the default constructor, sets its Type and then unpacks the body, so a received TLV probably often arrives with a run of zeros that nobody wants to inspect by hand.

I want a read-only property, HasNonZeroBytes, that walks Unknown and stops at the first byte that is not zero. Remembering the answer in a field when the setter runs looks cheaper, but Unknown is a mutable list that callers can fill in place, and a remembered answer would then go stale. Computing on each read avoids that. I name it after exactly what it checks and do not call it padding, because whether zeros are padding is for the caller to judge. A plain indexed loop needs only Count and the indexer.

Because the answer depends on Unknown, the setter should announce both names. Listeners will therefore see a second PropertyChanged after the existing one on each replacement, even if the answer comes out the same; comparing old and new answers first would cost two scans for little gain. Whether any handler objects to a name it does not know still has to be checked. Bytes changed inside the list do not pass through this setter, so it announces nothing for them, though the next read is still correct.

With a body of 00 00 00 a caller today gets three bytes and must scan them; the new property returns false. With 00 00 07 it returns true at the third byte. An empty body returns false, since there is nothing non-zero in it. A test should pin those three cases, a byte added in place turning false into true, and the order of the two notifications when the list is replaced.

@@ -64,6 +64,8 @@
 				}
 				unknown = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Unknown"));
+				// HasNonZeroBytes is derived from the list, so its listeners must re-read it as well.
+				OnPropertyChanged(new PropertyChangedEventArgs("HasNonZeroBytes"));
 			}
 		}
 
@@ -80,6 +82,23 @@
 				{
 					throw new MessageFrameworkOperationException("Classifier value cannot be changed from End");
 				}
+			}
+		}
+
+		public bool HasNonZeroBytes
+		{
+			get
+			{
+				// Computed on every read, so bytes changed inside the list are seen; an empty
+				// body gives false.
+				for (int i = 0; i < Unknown.Count; i++)
+				{
+					if (Unknown[i] != 0)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
